When insertAxisToDataSet fails partway through, it returns "0", but the rows it has already written stay in the DataSet. The caller is told that nothing was inserted, yet the tables can hold an axis with a cross-section row and no direction, run or PAAD row. Trying again puts a second, complete axis next to the broken one. A failed call should leave none of its own rows behind in any of the six tables. Successful calls must give the same rows, in the same order, and the same returned ID. Failures must still return "0" and not throw.

insertAxisToDataSet writes six rows: the axis row, the cross-section row, and one row each for line, direction, run and PAAD. Every row goes into its table as soon as it is filled, and the next one is only begun after that. All of this sits in one try block whose catch returns "0". The method therefore has five points between the first and the last row where it can stop with some tables written and others not.

The comment in the catch states the consequence openly: rows added before the failing step stay in their tables. That contradicts what the return value tells the caller. "0" reads as "no axis was inserted", and a caller has no way to learn from it that an axis row is in fact there, or which linked rows came with it.

The harm is in the data. The linked rows all carry the axis ID, so the six rows only make sense as a set. An axis row without its direction or PAAD row probably breaks whatever later joins on those IDs, and if the DataSet is written out afterwards, the broken axis goes with it. A user who sees the insert fail and repeats it ends up with the leftovers and a new axis of the same name.

Take a DataSet where the axis, cross-section and line tables hold three rows each and the direction table is missing. Today the axis, cross-section and line rows go in, then NewRow on the missing direction table throws, and the method returns "0". Those three tables now hold four rows each. With the change the result is still "0", but the three tables are back to three rows each.

A second case fails later. Suppose the new axis ID is 8 and the PAAD table has a unique key on COLUMN_PAAID that already contains 8. Every step up to the last Add succeeds, so today five tables keep a row for an axis that was reported as not inserted. Afterwards none of the five keeps one, and the older PAAD row with 8 is untouched, because only rows this call has added are taken out.

My first idea is to build all six rows and only then add them. The axis ID is already read from the new row, so that would work for missing tables and missing columns. It does not cover the second example, though: constraints are checked when the row is added, so a clash on the last table would still strand the first five. Undoing is needed in any case, and once it exists, reordering the construction gains nothing.

Working on a copy of the DataSet and merging it back is the other obvious route. It would be heavy for six rows, and a merge raises its own questions about generated IDs and matching keys. RejectChanges on the DataSet is worse, since it would also discard every unsaved row that earlier calls have put there. The undo has to be limited to this call.

So the method keeps a list of the rows it has added, in order. A small helper adds a row to its own table and then records it. The order matters: if Add throws, the row has not become part of the table, and it must not appear in the list either. Using row.Table is safe here because each row comes from NewRow on the very table it is meant for.

The line, direction, run and PAAD sections are the same four statements with different names. Each of them would now need the recording as well, and one forgotten place would bring the fault back for that table. I give them one shared helper that takes the table, the name of its own ID column, the axis ID and the list. It sets COLUMN_AID_ID first and the own ID column second, as today, and the calls stay in the present order. A table that does not exist still arrives as null and still fails at NewRow, inside the try block.

On failure the rows are removed last first. The linked rows point to the axis row, and if the DataSet has foreign key relations, removing the axis while its children are present could be refused or could cascade. Going backwards avoids both. Remove on a row that has just been added takes it out of the table entirely rather than leaving it marked as deleted, so a later save has nothing to process for it.

The method does not throw today once it is inside the try block, and the clean-up must not change that. Code attached to the table's events could object to a removal, for instance. Each removal therefore has its own catch, so one stubborn row neither hides the "0" from the caller nor keeps the remaining rows from being cleaned up. In that rare case a row may still be left behind, which is no worse than the present behaviour.

Two things stay as they are on purpose. If the axis ID comes from an auto-increment column, a failed call still uses up a number, because NewRow has already drawn it; gaps are harmless, and winding the counter back would be risky. Also, "0" remains the failure value even though a first axis could have the ID 0. Callers probably compare against that text, so a different signal would be a separate matter. What a listener can notice is that a failed call now raises deletion events for the rows it takes back.

For successful calls nothing should differ: the same six rows, the same columns filled, the same order of insertion and the same returned string. With axis ID 8 the method still returns "8", and the line, direction, run and PAAD rows carry 8 both as link and as own ID. The list is local to the call and is simply dropped at the end. The only new dependency is System.Collections.Generic, and the one comment that describes the old outcome has to be brought into line.

A test should build a small DataSet with all the tables and check the successful case first, row by row. Then it should remove the direction table and assert that the result is "0" and that the row counts in the remaining tables match those from before the call. A third case should put a unique key on the PAAD table, provoke the clash on the last insert, and check that rows which existed beforehand survive. Running that case once with foreign keys from the linked tables to the axis table would pin down the removal order as well.

@@ -1,13 +1,15 @@
 /*
  * Writes an axis and the records that hang off it into the tables of an equipment DataSet, and
  * shows the axis in a property grid and to a grip tool. insertAxisToDataSet adds the axis row plus
- * one linked row in each of several sibling tables, all keyed by the axis row's ID. Stations,
+ * one linked row in each of several sibling tables, all keyed by the axis row's ID. If one of these
+ * rows cannot be written, the ones already added are taken out again. Stations,
  * horizons and points are added by separate calls, and each returns the ID that the next one
  * needs: station ID to horizon, then horizon ID to point. getTableIDValue supplies most of those
  * IDs as the column maximum plus one. PropertyData copies the ID, name, colour and group when it
  * is built, while its length and counts read the live axis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using solsaBex;
 using lorlaZa;
@@ -32,8 +34,18 @@
 		{
         #region Public Functions
 
+        /// <summary>
+        /// Adds the axis row and its linked cross-section, line, direction, run and PAAD rows.
+        /// Returns the ID of the new axis, or "0" if any of the rows could not be written. In that
+        /// case the rows added by this call are removed again, so no incomplete axis is left in
+        /// the DataSet.
+        /// </summary>
         public string insertAxisToDataSet(DataSet currentEQPDataSet)
         {
+            // Every row added by this call, in the order of insertion. Needed to undo a partly
+            // finished insert.
+            List<DataRow> addedRows = new List<DataRow>();
+
             try
             {
                 // The axis ID column is never assigned in this method, so whatever the table
@@ -64,7 +76,7 @@
                 // Links the axis to the last row of the AXID table. If that table is empty,
                 // Rows[-1] throws and the method returns "0".
                 newAxisRow[COLUMN_AID_AXID] = currentEQPDataSet.Tables[TABLE_AXID].Rows[currentEQPDataSet.Tables[TABLE_AXID].Rows.Count - 1][COLUMN_AID_AXID];
-                currentEQPDataSet.Tables[TABLE_AXIS].Rows.Add(newAxisRow);
+                addRecordedRow(newAxisRow, addedRows);
 
                 // The cross-section row uses AidName for both its name and its KZ column, and
                 // leaves its three VA columns as empty strings.
@@ -75,37 +87,65 @@
                 newRQSectionRow[COLUMN_RQSEC_VA_POS] = "";
                 newRQSectionRow[COLUMN_RQSEC_VA_BMVS] = "";
                 newRQSectionRow[COLUMN_AID_ID] = newAxisRow[COLUMN_AID_ID];
-                currentEQPDataSet.Tables[TABLE_RQSEC].Rows.Add(newRQSectionRow);
+                addRecordedRow(newRQSectionRow, addedRows);
 
                 // The line, direction, run and PAAD rows each use the axis ID both as their link
                 // to the axis and as their own ID, so all five rows share one value.
-                DataRow newLineRow = currentEQPDataSet.Tables[TABLE_LINE].NewRow();
-                newLineRow[COLUMN_AID_ID] = newAxisRow[COLUMN_AID_ID];
-                newLineRow[COLUMN_LINE_LINEID] = newAxisRow[COLUMN_AID_ID];
-                currentEQPDataSet.Tables[TABLE_LINE].Rows.Add(newLineRow);
-
-                DataRow newDirectionRow = currentEQPDataSet.Tables[TABLE_DIR].NewRow();
-                newDirectionRow[COLUMN_AID_ID] = newAxisRow[COLUMN_AID_ID];
-                newDirectionRow[COLUMN_DIR_DIRID] = newAxisRow[COLUMN_AID_ID];
-                currentEQPDataSet.Tables[TABLE_DIR].Rows.Add(newDirectionRow);
-
-                DataRow newRunRow = currentEQPDataSet.Tables[TABLE_RUN].NewRow();
-                newRunRow[COLUMN_AID_ID] = newAxisRow[COLUMN_AID_ID];
-                newRunRow[COLUMN_RUN_RUNID] = newAxisRow[COLUMN_AID_ID];
-                currentEQPDataSet.Tables[TABLE_RUN].Rows.Add(newRunRow);
-
-                DataRow newPAADRow = currentEQPDataSet.Tables[TABLE_PAAD].NewRow();
-                newPAADRow[COLUMN_AID_ID] = newAxisRow[COLUMN_AID_ID];
-                newPAADRow[COLUMN_PAAID] = newAxisRow[COLUMN_AID_ID];
-                currentEQPDataSet.Tables[TABLE_PAAD].Rows.Add(newPAADRow);
+                insertLinkedAxisRow(currentEQPDataSet.Tables[TABLE_LINE], COLUMN_LINE_LINEID, newAxisRow[COLUMN_AID_ID], addedRows);
+                insertLinkedAxisRow(currentEQPDataSet.Tables[TABLE_DIR], COLUMN_DIR_DIRID, newAxisRow[COLUMN_AID_ID], addedRows);
+                insertLinkedAxisRow(currentEQPDataSet.Tables[TABLE_RUN], COLUMN_RUN_RUNID, newAxisRow[COLUMN_AID_ID], addedRows);
+                insertLinkedAxisRow(currentEQPDataSet.Tables[TABLE_PAAD], COLUMN_PAAID, newAxisRow[COLUMN_AID_ID], addedRows);
 
 				return newAxisRow[COLUMN_AID_ID].ToString();
             }
             catch (Exception)
             {
-                // Any failure gives "0". Rows already added before the failing step stay in their
-                // tables.
+                // Any failure gives "0". Rows already added before the failing step are taken out
+                // of their tables first.
+                removeRecordedRows(addedRows);
                 return "0";
+            }
+        }
+
+        /// <summary>
+        /// Adds one row that uses the axis ID both as its link to the axis and as its own ID, and
+        /// records it in addedRows.
+        /// </summary>
+        private void insertLinkedAxisRow(DataTable linkedTable, string ownIDColumnName, object axisID, List<DataRow> addedRows)
+        {
+            DataRow newLinkedRow = linkedTable.NewRow();
+            newLinkedRow[COLUMN_AID_ID] = axisID;
+            newLinkedRow[ownIDColumnName] = axisID;
+            addRecordedRow(newLinkedRow, addedRows);
+        }
+
+        /// <summary>
+        /// Adds a row to the table that created it. The row is recorded only after the table has
+        /// accepted it, so addedRows never holds a row that was refused.
+        /// </summary>
+        private void addRecordedRow(DataRow newRow, List<DataRow> addedRows)
+        {
+            newRow.Table.Rows.Add(newRow);
+            addedRows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Removes the recorded rows, last one first, so that linked rows are gone before the axis
+        /// row they refer to.
+        /// </summary>
+        private void removeRecordedRows(List<DataRow> addedRows)
+        {
+            for (int x = addedRows.Count - 1; x >= 0; x--)
+            {
+                try
+                {
+                    addedRows[x].Table.Rows.Remove(addedRows[x]);
+                }
+                catch (Exception)
+                {
+                    // A row that cannot be removed must not keep the others from being removed,
+                    // and the caller still expects "0" rather than an exception.
+                }
             }
         }
 
